ParseParam spells out every 16-bit and 32-bit value by hand, one byte per statement, so a single frequency takes four assignments and the field passes through three unfinished values on the way. The combined tuner type uses a different, offset-based style, and the CAM program count is decoded twice. With so many near-identical lines, a wrong shift or target is easy to write and hard to spot. Please make the parser read each multi-byte number in one step, with the high-byte-first rule stated once. Parsed values, short-buffer handling and the wire layout must stay exactly as they are.

The parser's main job is turning big-endian bytes into numbers, yet nothing in it expresses that idea directly. Each len, PID, frequency, symbol rate and bandwidth is built by storing the first byte in the field, then shifting the field by eight and adding the next byte. A 16-bit value costs two statements and a 32-bit value costs four, and every one of them repeats the full field path.

That repetition is the actual problem. In a line such as the third step of tuner.dvbc.modulation, the field name appears twice, the shift once and the index step once, and the lines above and below look almost the same. If a copied line kept the wrong field on one side, the compiler would accept it, because all these fields share the same integer types. A reader has to compare the lines character by character to be sure.

There is a second awkwardness: the object fields serve as scratch space. While tuner.freq is being read, it holds three intermediate numbers before it holds the real one. Nothing in the parser observes those states, since the HasBytes check comes before the reads and the statements run straight through. Still, I prefer that a public field be assigned only when its value is complete.

The style is not even consistent. The branch for DNCI_TUENR_DVBCTT2 reads its last six bytes at fixed offsets from idx and then moves idx by six in one go, because two of those bytes feed both the symbol rate and the bandwidth. The CAM branch decodes the program count once as a peek at idx and idx + 1, then decodes the same two bytes again to store them. Each is a workaround for having no way to read a number and keep it.

So I want two small private static readers next to HasBytes, one for two bytes and one for four. Each takes the buffer and the index by reference, returns the finished value and moves the index past what it used. That fits the existing shape of ParseParam, which already threads a local idx through all its branches, and it puts the byte order in one place.

I considered BitConverter, since it is in the standard library. It follows the host's byte order, so on a little-endian machine every value would need its bytes reversed first, which brings back the noise I am trying to remove. A reader class that owns the buffer and position would also work, but HasBytes takes the same param and idx pair, and the single-byte reads use param[idx++] directly. Two static methods sit beside those without changing them.

The readers do no bounds checking of their own. HasBytes already guards each group of reads, with counts such as 3 for the TS source block and 14 for the output block, and I leave those guards in place. A check inside the readers would need some way to report failure, and that could alter when a short buffer makes ParseParam return. The comment on the readers says that the caller must check first.

Take the TS source bytes 0x01 0x2C. Today tsSrc.len first becomes 1 and then (1 << 8) + 44, which is 300. With the reader it is assigned once, as 300. For the tuner frequency bytes 0x00 0x07 0xA1 0x20, today's four statements leave 0, 7, 1953 and finally 500000 in tuner.freq. The new line stores 500000 straight away, and idx ends four bytes further on in both cases.

The satellite tail needs care because its second half is packed. The f22k and pol lines peek at param[idx] without moving it, so I keep them exactly as they are and let the 32-bit read come afterwards. The mask 0x0fffffff then removes the top four bits. For 0x93 0x12 0x34 0x56, the present lines give f22k 1, pol 1 and lnbFreq 0x03123456, and masking 0x93123456 gives the same lnbFreq.

A CAM program entry works the same way. The camNo line reads the top three bits without consuming the byte, and the 16-bit read that follows is masked with 0x1fff to leave the 13-bit pmtPid. For 0x01 0x2C 0x21 0x00 both versions yield sid 300, camNo 1 and pmtPid 256. The order of those two statements matters now, since the read moves idx past the shared byte, so camNo has to stay first.

For the program count, a local value read once replaces the peek and the second decode. The length check then starts at idx instead of idx + 2, which is the same position because the reader has already advanced. If the list is too short, the method returns before progCnt is stored in the slot, just as it does today. The index has moved by then, but it is a local variable and the call is over. The comment there talks about peeking, so it has to be reworded.

In the combined tuner branch, the shared two bytes go into one local that is assigned to both symbolRate and bandWidth, which shows the sharing more plainly than two reads at the same offset. The four modulation bytes follow in order, so the manual jump of six disappears. The reads still cover two plus four bytes, so with the workMode byte and the skipped byte the tail remains eight long. The DVB-T branch keeps its check for four bytes and its unconditional skip of four more.

One detail in the 32-bit reader is worth stating. A byte shifted in C# is promoted to int, so 0xFF shifted left by 24 turns negative. I cast each shifted byte to UInt32 first, so values with the top bit set come out as plain unsigned numbers. The present code avoids this by accumulating in a UInt32 field, and the reader has to be just as safe, above all for the packed satellite word, whose top bit is f22k.

The control that uses this class passes the board's bytes to ParseParam, treats initialized being 0 as ready, and later sends the result of GetParam, so nothing there needs to change. A test should parse one buffer per tuner type with four distinct bytes in every 32-bit field, including one whose top byte is 0xFF, and check the exact numbers. It should also cut a CAM list one byte short and confirm that the slot's count is untouched, then parse the full list and compare sid, camNo and pmtPid for every program.

@@ -218,21 +218,15 @@
                     case (byte)DNCI_TAG_e.DNCI_TAG_TSSRC_PARAM:
                         if (!HasBytes(param, idx, 3))
                             return;
-                        tsSrc.len = param[idx++];
-                        // Example: the bytes 0x01 0x2C give len (1 << 8) + 44 = 300.
-                        tsSrc.len = (ushort)((tsSrc.len << 8) + param[idx++]);
+                        tsSrc.len = ReadUInt16(param, ref idx);
                         tsSrc.port = param[idx++];
                         break;
                     case (byte)DNCI_TAG_e.DNCI_TAG_TUNER_PARAM:
                         if (!HasBytes(param, idx, 7))
                             return;
-                        tuner.len = param[idx++];
-                        tuner.len = (ushort)((tuner.len << 8) + param[idx++]);
+                        tuner.len = ReadUInt16(param, ref idx);
                         tuner.type = param[idx++];
-                        tuner.freq = param[idx++];
-                        tuner.freq = (tuner.freq << 8) + param[idx++];
-                        tuner.freq = (tuner.freq << 8) + param[idx++];
-                        tuner.freq = (tuner.freq << 8) + param[idx++];
+                        tuner.freq = ReadUInt32(param, ref idx);
                         // The type selects the eight-byte tail. A type with no case reads nothing
                         // more, so the next byte is taken as a new tag.
                         switch (tuner.type)
@@ -242,31 +236,19 @@
                                 if (!HasBytes(param, idx, 8))
                                     return;
                                 tuner.dvbsAbss = new DNCIDvbsAbss();
-                                tuner.dvbsAbss.symbolRate = param[idx++];
-                                tuner.dvbsAbss.symbolRate = (tuner.dvbsAbss.symbolRate << 8) + param[idx++];
-                                tuner.dvbsAbss.symbolRate = (tuner.dvbsAbss.symbolRate << 8) + param[idx++];
-                                tuner.dvbsAbss.symbolRate = (tuner.dvbsAbss.symbolRate << 8) + param[idx++];
+                                tuner.dvbsAbss.symbolRate = ReadUInt32(param, ref idx);
                                 // Example: the packed byte 0x93 gives f22k 1 (bit 7), pol 1 (bits
                                 // 6 to 4) and 3 as the top four bits of lnbFreq.
                                 tuner.dvbsAbss.f22k = (byte)((param[idx] & 0x80) >> 7);
                                 tuner.dvbsAbss.pol = (byte)((param[idx] & 0x70) >> 4);
-                                tuner.dvbsAbss.lnbFreq = (param[idx++] & 0x0fu);
-                                tuner.dvbsAbss.lnbFreq = (tuner.dvbsAbss.lnbFreq << 8) + param[idx++];
-                                tuner.dvbsAbss.lnbFreq = (tuner.dvbsAbss.lnbFreq << 8) + param[idx++];
-                                tuner.dvbsAbss.lnbFreq = (tuner.dvbsAbss.lnbFreq << 8) + param[idx++];
+                                tuner.dvbsAbss.lnbFreq = ReadUInt32(param, ref idx) & 0x0fffffffu;
                                 break;
                             case (byte)DNCI_TUNER_e.DNCI_TUNER_DVBC:
                                 if (!HasBytes(param, idx, 8))
                                     return;
                                 tuner.dvbc = new DNCIDvbc();
-                                tuner.dvbc.symbolRate = param[idx++];
-                                tuner.dvbc.symbolRate = (tuner.dvbc.symbolRate << 8) + param[idx++];
-                                tuner.dvbc.symbolRate = (tuner.dvbc.symbolRate << 8) + param[idx++];
-                                tuner.dvbc.symbolRate = (tuner.dvbc.symbolRate << 8) + param[idx++];
-                                tuner.dvbc.modulation = param[idx++];
-                                tuner.dvbc.modulation = (tuner.dvbc.modulation << 8) + param[idx++];
-                                tuner.dvbc.modulation = (tuner.dvbc.modulation << 8) + param[idx++];
-                                tuner.dvbc.modulation = (tuner.dvbc.modulation << 8) + param[idx++];
+                                tuner.dvbc.symbolRate = ReadUInt32(param, ref idx);
+                                tuner.dvbc.modulation = ReadUInt32(param, ref idx);
                                 break;
                             case (byte)DNCI_TUNER_e.DNCI_TUNER_DVBT:
                             case (byte)DNCI_TUNER_e.DNCI_TUNER_DTMB:
@@ -274,10 +256,7 @@
                                 if (!HasBytes(param, idx, 4))
                                     return;
                                 tuner.dvbtt2Dtmb = new DNCIDvbtt2Dtmb();
-                                tuner.dvbtt2Dtmb.bandWidth = param[idx++];
-                                tuner.dvbtt2Dtmb.bandWidth = (tuner.dvbtt2Dtmb.bandWidth << 8) + param[idx++];
-                                tuner.dvbtt2Dtmb.bandWidth = (tuner.dvbtt2Dtmb.bandWidth << 8) + param[idx++];
-                                tuner.dvbtt2Dtmb.bandWidth = (tuner.dvbtt2Dtmb.bandWidth << 8) + param[idx++];
+                                tuner.dvbtt2Dtmb.bandWidth = ReadUInt32(param, ref idx);
                                 // Bandwidth uses four bytes and the other four are skipped, which
                                 // keeps this tail at eight bytes like the other tuner types.
                                 idx += 4;
@@ -285,8 +264,8 @@
                             case (byte)DNCI_TUNER_e.DNCI_TUENR_DVBCTT2:
                                 if (!HasBytes(param, idx, 8))
                                     return;
-                                // Tail layout: workMode, one skipped byte, then six bytes read at
-                                // fixed offsets before idx advances.
+                                // Tail layout, eight bytes in all: workMode, one skipped byte, two
+                                // bytes of symbol rate or bandwidth, four bytes of modulation.
                                 tuner.workMode = param[idx++];
                                 if (tuner.workMode >= (byte)DNCI_TUNER_WORKMODE_e.DNCI_TUNUER_WORK_NUM)
                                     tuner.workMode = (byte)DNCI_TUNER_WORKMODE_e.DNCI_TUNER_WORK_DVBC;
@@ -295,18 +274,11 @@
                                 // The same two bytes become both the 16-bit symbol rate and the
                                 // bandwidth. GetParam writes back whichever one workMode selects,
                                 // so the selected value survives a round trip.
-                                tuner.dvbc.symbolRate = param[idx];
-                                tuner.dvbc.symbolRate = (tuner.dvbc.symbolRate << 8) + param[idx + 1];
-                                tuner.dvbc.modulation = param[idx + 2];
-                                tuner.dvbc.modulation = (tuner.dvbc.modulation << 8) + param[idx + 3];
-                                tuner.dvbc.modulation = (tuner.dvbc.modulation << 8) + param[idx + 4];
-                                tuner.dvbc.modulation = (tuner.dvbc.modulation << 8) + param[idx + 5];
+                                ushort rateOrBandWidth = ReadUInt16(param, ref idx);
+                                tuner.dvbc.symbolRate = rateOrBandWidth;
+                                tuner.dvbc.modulation = ReadUInt32(param, ref idx);
                                 tuner.dvbtt2Dtmb = new DNCIDvbtt2Dtmb();
-                                tuner.dvbtt2Dtmb.bandWidth = param[idx];
-                                tuner.dvbtt2Dtmb.bandWidth = (tuner.dvbtt2Dtmb.bandWidth << 8) + param[idx+1];
-                                // These six bytes plus the two already consumed make up the
-                                // eight-byte tail.
-                                idx += 6;
+                                tuner.dvbtt2Dtmb.bandWidth = rateOrBandWidth;
                                 break;
                         }
                         break;
@@ -315,16 +287,12 @@
                         // block.
                         if (!HasBytes(param, idx, 14))
                             return;
-                        output.len = param[idx++];
-                        output.len = (ushort)((output.len << 8) + param[idx++]);
-                        output.vPid = param[idx++];
-                        output.vPid = (ushort)((output.vPid << 8) + param[idx++]);
+                        output.len = ReadUInt16(param, ref idx);
+                        output.vPid = ReadUInt16(param, ref idx);
                         output.vType = param[idx++];
-                        output.aPid = param[idx++];
-                        output.aPid = (ushort)((output.aPid << 8) + param[idx++]);
+                        output.aPid = ReadUInt16(param, ref idx);
                         output.aType = param[idx++];
-                        output.pcrPid = param[idx++];
-                        output.pcrPid = (ushort)((output.pcrPid << 8) + param[idx++]);
+                        output.pcrPid = ReadUInt16(param, ref idx);
                         output.volume = param[idx++];
                         output.track = param[idx++];
                         output.vidFmt = param[idx++];
@@ -334,34 +302,29 @@
                     case (byte)DNCI_TAG_e.DNCI_TAG_CAM_PARAM:
                         if (!HasBytes(param, idx, 2))
                             return;
-                        cam.len = param[idx++];
-                        cam.len = (ushort)((cam.len << 8) + param[idx++]);
+                        cam.len = ReadUInt16(param, ref idx);
                         // Each slot carries a 2-byte program count and four bytes per program. The
-                        // count is peeked before it is consumed so the whole program list can be
-                        // checked with HasBytes first. A short list returns without touching that
-                        // slot.
+                        // count stays in a local until HasBytes has covered the whole program list,
+                        // so a short list returns without touching that slot.
                         for (int camNum = 0; camNum < (int)DNCI_SLOT_CAM_e.DNCI_SLOT_CAM_NUM; ++camNum)
                         {
                             if (!HasBytes(param, idx, 2))
                                 return;
-                            ushort progCnt = (ushort)((param[idx] << 8) + param[idx + 1]);
-                            if (!HasBytes(param, idx + 2, progCnt * 4))
+                            ushort progCnt = ReadUInt16(param, ref idx);
+                            if (!HasBytes(param, idx, progCnt * 4))
                                 return;
-                            cam.camSlot[camNum].progCnt = param[idx++];
-                            cam.camSlot[camNum].progCnt = (ushort)((cam.camSlot[camNum].progCnt << 8) + param[idx++]);
+                            cam.camSlot[camNum].progCnt = progCnt;
                             if (cam.camSlot[camNum].progCnt != 0)
                             {
                                 cam.camSlot[camNum].program = new DNCIProgram[cam.camSlot[camNum].progCnt];
                                 for (ushort pg = 0; pg < cam.camSlot[camNum].progCnt; ++pg)
                                 {
                                     cam.camSlot[camNum].program[pg] = new DNCIProgram();
-                                    cam.camSlot[camNum].program[pg].sid = param[idx++];
-                                    cam.camSlot[camNum].program[pg].sid = (ushort)((cam.camSlot[camNum].program[pg].sid << 8) + param[idx++]);
+                                    cam.camSlot[camNum].program[pg].sid = ReadUInt16(param, ref idx);
                                     // Example: the bytes 0x01 0x2C 0x21 0x00 give sid 300, camNo 1
                                     // (0x21 >> 5) and pmtPid (1 << 8) + 0 = 256.
                                     cam.camSlot[camNum].program[pg].camNo = (byte)(param[idx] >> 5);
-                                    cam.camSlot[camNum].program[pg].pmtPid = (ushort)(param[idx++] & 0x1f);
-                                    cam.camSlot[camNum].program[pg].pmtPid = (ushort)((cam.camSlot[camNum].program[pg].pmtPid << 8) + param[idx++]);
+                                    cam.camSlot[camNum].program[pg].pmtPid = (ushort)(ReadUInt16(param, ref idx) & 0x1fff);
                                 }
                             }
                         }
@@ -381,6 +344,29 @@
         private static bool HasBytes(byte[] param, int idx, int count)
         {
             return count >= 0 && idx >= 0 && param.Length - idx >= count;
+        }
+
+        /// <summary>
+        /// Reads two bytes, high byte first, and moves idx past them. The caller checks with
+        /// HasBytes beforehand. Example: the bytes 0x01 0x2C give (1 &lt;&lt; 8) + 44 = 300.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] param, ref int idx)
+        {
+            ushort value = (ushort)((param[idx] << 8) | param[idx + 1]);
+            idx += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads four bytes, high byte first, and moves idx past them. The caller checks with
+        /// HasBytes beforehand. The casts keep a top byte of 0x80 or more from turning negative.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] param, ref int idx)
+        {
+            UInt32 value = ((UInt32)param[idx] << 24) | ((UInt32)param[idx + 1] << 16)
+                | ((UInt32)param[idx + 2] << 8) | param[idx + 3];
+            idx += 4;
+            return value;
         }
 
         /// <summary>
